The decoding side of the firmware update request is harder to follow than its job requires. The rule for which drive statuses mean "keep asking" is spelled out twice, once for the first reply and once for the polled replies. The polling loop has no condition of its own, so its exits must be pieced together from scattered breaks and continues. The immediate done case also carries a throwaway array. Please simplify this so the rule lives in one place and the end of polling reads at a glance. Results, timing and exceptions must stay exactly as they are.

DecodeFromNativeFormat deals with two kinds of positive reply. If the drive says done, it returns true together with the specific data section. If it says error or pending, it takes the specific service result as an asynchronous service id and polls until something final arrives or the time budget runs out. The behaviour is sound, but the way it is written hides it.

The first cause is a duplicated rule. The else-if that opens the asynchronous path tests the status against DTSERVICE_STATUS_RESULT_ERROR and DTSERVICE_STATUS_RESULT_PENDING. Inside the loop the same two values are tested again on asyncRes[0], as an if and an else-if whose bodies are both just continue. It is one question, whether the drive still has to be asked. Anyone who adjusts one copy has to remember the other, or the request starts polling on a status that it then treats as final, or the reverse.

The second cause is the shape of the loop. It is a while (true) with a break for the deadline, two continues for the non-final statuses, and a last break for any other non-null reply. The null check appears twice in a row around those branches, because the second one is only reached when the first block falls through. A reader has to trace every path to find the real rule: poll again while there is time left and the reply is either missing or not final.

That sentence is already a loop condition, so I write it as one. The body always runs at least once, because the first poll happens before anything is tested, so a do-while fits and a plain while does not. A plain while would need a status before the first call, which means either an artificial starting value or a second copy of the call. The two-status question goes into a small private static method, NeedsPolling, used both by the else-if and by the loop condition.

I considered moving the whole loop into a method of its own. It would reduce the nesting, but it would also relocate the tick bookkeeping and its comments without making the exit rule any clearer. Once the condition is explicit, the loop is short enough to stay where it is, next to the comment that explains how its result differs in shape from the done case.

The order inside the condition matters. Today the deadline is tested before asyncRes[0] is looked at, so a late reply is returned as it stands, even if its first element is not an eServiceStatusResult. I therefore put timeLeft >= 0 first and rely on short-circuit evaluation, then asyncRes == null, then the cast. While time remains, a wrong element type still throws on the cast and an empty array still throws on the index. The boundary holds too: the present test breaks on timeLeft < 0, so exactly zero still allows another poll, and so does >= 0.

Take a reply whose first element is pending, with timeLeft at 500. Today the deadline test is false, the error comparison fails, the pending comparison matches and continue starts the next pass. With the new condition, 500 >= 0 holds, the reply is not null and NeedsPolling returns true, so the loop goes round again. With the same reply and timeLeft at -5, the present code breaks and hands that array back. The new condition is false at its first operand, and the same array becomes the result. A null reply at -5 ends both versions with null, after the same sleep.

In the done branch, Data is set to an empty array and overwritten on the very next line, so that allocation never has any effect. Data then only carries the section into the result, and its declaration at the top of the method serves nothing else there. I put dtRes.specificDataSection straight into the returned array and drop the local. The section is assigned to a byte[] without a cast today, so it is probably declared as byte[] and the caller gets the same object. The cast to object[] on asyncRes goes as well, since the variable is passed as the result unchanged.

The comments need care, because two of them describe the position of checks that no longer exist as separate statements. One comment above the loop condition now covers what ends polling, that only a null reply sleeps first, and why the deadline comes before the status. From outside nothing moves: the protocol registers this request by constructing it with the kernel and itself, and that constructor is untouched.

A test should pin the exits: a done first reply gives true and the section without any poll; pending followed by a final status gives the final array itself; error is polled again just like pending; and an expired budget returns the last reply, null included. A late reply with an odd first element is worth a case too, since it guards the order of the condition. The deadline cases depend on Environment.TickCount, so they probably need a stubbed status request that is slow to answer.

@@ -81,7 +81,6 @@
 
         public override Object[] DecodeFromNativeFormat(byte[] response)
         {
-            byte[] Data = null;
             object[] result = null;
 
             if (response != null)
@@ -91,11 +90,9 @@
                 {
                     if (dtRes.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_DONE)
                     {
-                        Data = new byte[0];
-                        Data = dtRes.specificDataSection;
-                        result = new object[] { true, Data };
+                        result = new object[] { true, dtRes.specificDataSection };
                     }
-                    else if ((dtRes.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_ERROR) || (dtRes.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_PENDING))
+                    else if (NeedsPolling(dtRes.serviceStatus))
                     {
                         // Use asynchronous call to get save result
                         byte asyncServiceId = dtRes.specificServiceResult;
@@ -107,7 +104,7 @@
                         // gives up after roughly 300 passes.
                         int tickCount = Environment.TickCount;
 
-                        while (true)
+                        do
                         {
                             asyncRes = _dtsProtocol.ExecuteCommunicationRequest("GetAsyncServiceStatus", new object[] { ServiceID, ServiceSubCode, asyncServiceId });
                             timeLeft = Timeout - (Environment.TickCount - tickCount);
@@ -115,43 +112,35 @@
                             {
                                 System.Threading.Thread.Sleep(WaitTime);
                             }
-                            // The timeout check comes after the sleep and before the status
-                            // checks. Once the deadline passes, the loop ends and the last reply,
-                            // null or not, becomes the result.
-                            if (timeLeft < 0)
-                            {
-                                break;
-                            }
-                            if (asyncRes != null)
-                            {
-                                // A non-null reply whose first element is error or pending
-                                // restarts the loop at once to poll again. That first element must
-                                // be an eServiceStatusResult, or the cast throws.
-                                if ((eServiceStatusResult)asyncRes[0] == eServiceStatusResult.DTSERVICE_STATUS_RESULT_ERROR)
-                                {
-                                    continue;
-                                }
-                                else if ((eServiceStatusResult)asyncRes[0] == eServiceStatusResult.DTSERVICE_STATUS_RESULT_PENDING)
-                                {
-                                    continue;
-                                }
-                            }
-                            // Any other non-null status ends polling.
-                            if (asyncRes != null)
-                            {
-                                break;
-                            }
+                            // Polling ends when the deadline passes or a final status arrives.
+                            // Only a null reply sleeps before the next poll; error and pending
+                            // poll again at once. The deadline is tested first, so a late reply
+                            // becomes the result without its status being read. Before that, the
+                            // first element must be an eServiceStatusResult, or the cast throws.
                         }
+                        while (timeLeft >= 0
+                            && (asyncRes == null || NeedsPolling((eServiceStatusResult)asyncRes[0])));
                         // The async path returns the GetAsyncServiceStatus array itself, not {
                         // true, data }, so callers get a different shape than in the immediate
                         // done case. On timeout this is the last reply, possibly null.
-                        result = (object[])asyncRes;
+                        result = asyncRes;
                     }
                 }
             }
             return result;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a service status is not final, so that the drive has to be asked again.
+        /// Error counts as not final, just like pending.
+        /// </summary>
+        private static bool NeedsPolling(eServiceStatusResult status)
+        {
+            return status == eServiceStatusResult.DTSERVICE_STATUS_RESULT_ERROR
+                || status == eServiceStatusResult.DTSERVICE_STATUS_RESULT_PENDING;
+        }
+        #endregion
 
     }
 }
